Once a caller assigns another gateway or network to a VDC template gateway configuration, the view that came from the server is gone from the object. Nothing tells whether either half of the pair is still the one received, and the only way back is to fetch the template again. Let callers ask, for the gateway and the network separately, whether it has been swapped since the last load, and let them put the received pair back. Only assignments count, not changes made inside a gateway or network. Reading, assigning and converting to schema form must otherwise behave as they do today.

The class exists to pair a gateway with an organization VDC network, and today it keeps exactly one reference for each. PopulateFromSchemaObject converts both halves from the schema object and stores them in _gateway and _network. The setters then write straight over those same fields. The value from the server and the value chosen by the caller therefore share one slot, and the first assignment destroys the former as far as this object is concerned.

That matters because this is an object people load, adjust and send back. Before sending, it is natural to ask whether the gateway or the network is still what the server gave, and after a change of mind it is natural to want the original pair again. The present members answer neither question. A caller has to copy both references aside right after loading and carry them around, which is bookkeeping the object itself is best placed to do, since it alone knows when a load happens.

I will add two private fields, _receivedGateway and _receivedNetwork, and fill them in PopulateFromSchemaObject right after the conversions. On top of them sit two read-only properties, IsGatewayReplaced and IsNetworkReplaced, and one method, RestoreReceivedPair. The questions are separate because replacing only the network and keeping the gateway is an ordinary use, and a single combined answer would not say which half moved. The restore covers both halves because the pair is what was loaded together.

The obvious alternative is a flag raised in each setter. I prefer comparing references. A flag would stay raised when a caller assigns the received gateway back by hand, although the object is then in its loaded state again, and it would still not hold the value needed for restoring. With the received reference at hand, the answer follows from the current state and no setter needs to change. I use object.ReferenceEquals so that the meaning is plainly identity, whatever equality the view types may define.

Take a configuration loaded with gateway A and network N, after which the caller assigns gateway B. Under the present lines Gateway returns B, Network returns N, and A can no longer be reached through the object. Under the new lines the two getters return the same B and N, IsGatewayReplaced is true and IsNetworkReplaced is false. After RestoreReceivedPair, Gateway returns A, Network is still N, and both properties are false. Assigning A by hand instead of restoring gives the same end state.

A half that is null after loading needs no special treatment. If the conversion yields a null network and the caller assigns N, the comparison is between N and null, so IsNetworkReplaced is true, and restoring sets Network to null again. The same rule covers an object that was never populated: both received references are null, anything assigned counts as replaced, and restoring empties the pair. I considered throwing in that case, but returning to the state the object started in is consistent and easy to explain, so the comment on the method simply says it.

The limit of this approach is depth. The received reference and the current one point to the same view until a caller swaps it, so a property changed inside gateway A is neither detected nor undone. Catching that would take a deep copy or a second conversion of the schema object, which costs more and would hand out a different instance from the one callers already hold. I would rather name the properties after replacement and state in their comments that changes inside the view do not count.

Order inside PopulateFromSchemaObject deserves some care. The references are recorded before AfterUpdateFromServer runs, so that whatever that hook does, it already finds the new received pair rather than one from an earlier load. If the hook of some derived class assigns a different gateway, it will count as replaced, which is accurate, because it is not what the conversion produced. A second populate overwrites both references, so the questions always refer to the latest load.

Gateway and Network are virtual, so the new members go through the properties and not the backing fields. A derived class that overrides a setter then sees the restore like any other assignment, and the comparison looks at the value a caller would read. The new members get no AddedIn attribute, because they describe client-side state and not something in the 5.7 API. Code that enumerates public properties will probably show the two new booleans, which seems harmless to me, but it is worth a check in any formatted output. The object also keeps the received views alive until the next load, a small cost.

A test should load a configuration and find both properties false, then replace one half and check that only its property turns true, and that restoring returns the same instances by reference. It should also cover assigning the received gateway back by hand, a null network on load, and a second populate after a replacement, which must leave both properties false. One case should alter something inside the gateway and confirm that IsGatewayReplaced stays false, so the documented limit is deliberate.

@@ -4,6 +4,8 @@
  * converts the schema gateway into a Gateway view and the schema network into an OrgVdcNetwork
  * view, then calls AfterUpdateFromServer. GetSchemaObject builds a new schema object holding the
  * attributes, each non-null nested view converted back, and the extension array.
+ * The gateway and network views of the last population are remembered, so that a caller can ask
+ * whether either has been replaced since and can put the received pair back.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -18,19 +20,27 @@
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         private OrgVdcNetwork _network;
 
+        // The views produced by the last population. They are client-side state only and are never
+        // written to the schema object by themselves.
+        private Gateway _receivedGateway;
+        private OrgVdcNetwork _receivedNetwork;
+
         internal VdcTemplateSpecificationGatewayConfiguration(VdcTemplateSpecificationGatewayConfigurationType schemaObject, CloudClient client) : base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
         }
 
         /// <summary>
         /// Both nested conversions receive the same client as this object, so the gateway and
-        /// network views are built with it.
+        /// network views are built with it. The resulting pair is remembered as the received one
+        /// before AfterUpdateFromServer runs, replacing the pair of any earlier population.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcTemplateSpecificationGatewayConfigurationType so = (VdcTemplateSpecificationGatewayConfigurationType) schemaObjectData;
             this._gateway = SchemaConvertable.ConvertFromSchemaObject<Gateway>(so.Gateway, client);
             this._network = SchemaConvertable.ConvertFromSchemaObject<OrgVdcNetwork>(so.Network, client);
+            this._receivedGateway = this._gateway;
+            this._receivedNetwork = this._network;
             this.AfterUpdateFromServer();
         }
 
@@ -49,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Gateway is another object than the one received with the last population.
+        /// Changes made inside the received gateway do not count. On an object that was never
+        /// populated, any non-null gateway counts as replaced.
+        /// </summary>
+        public bool IsGatewayReplaced {
+            get {
+                return !object.ReferenceEquals(this.Gateway, this._receivedGateway);
+            }
+        }
+
 
         /// <summary>
         /// Specifies the externally routed network.
@@ -61,6 +82,27 @@
             set {
                 this._network = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Network is another object than the one received with the last population.
+        /// Changes made inside the received network do not count. On an object that was never
+        /// populated, any non-null network counts as replaced.
+        /// </summary>
+        public bool IsNetworkReplaced {
+            get {
+                return !object.ReferenceEquals(this.Network, this._receivedNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the gateway and network received with the last population. Changes made inside
+        /// those views are not undone. On an object that was never populated, both become null.
+        /// </summary>
+        public void RestoreReceivedPair() {
+            // Assign through the properties, so that overridden setters take part.
+            this.Gateway = this._receivedGateway;
+            this.Network = this._receivedNetwork;
         }
 
 
